The two page layouts of the payroll-book report each carry their own copy of the same rules: the fiscal-year line, the pay-period line, the service filter summary, and the way a component is hidden depending on the fixed-position option. The establishment and employee summaries repeat the same four-case choice again. Anyone adjusting one has to find and match the others by hand, and a missed copy makes the layouts disagree. Each of these rules should be stated once and used wherever it applies. Every printed text, spacing and hiding outcome must stay exactly as it is today.

The report has two page layouts that are meant to show the same header, and the code keeps them alike only by repetition. Text16 and Text15 build the same fiscal-year line, Text17 and Text18 the same pay-period line, and Text2 and Text19 the same service summary. The comments admit the cost: the one in Text18 says both pages must keep the same format string to show matching headers. That is a rule a reader has to remember, and nothing in the code enforces it.

The filter summaries repeat themselves in a second direction as well. Text65 for establishments and Text66 for employees make the same choice as Text2 for services: a filled multi-selection wins, then two empty bounds mean everything, then equal bounds mean a single entry, and anything else is a range. It is a three-level nested conditional with the wording woven through it, so it takes careful reading to see that the copies really do agree.

The two Conditions handlers are the third case. Page1_Conditions acts when GraphicPreferences_FixedPositionOfPaycheckLines converts to true, and Page2_Conditions acts when it converts to false. Each spells out the conversion and then the same actions: transparent brush, cloned border with no sides, Enabled set to false. The only real difference between them is the negation, and it is buried in a long cast expression.

I want each rule to have one home, with the handlers reduced to saying which rule they use. For the header lines that means one method for the fiscal years, one for the pay periods and one for the service summary. For the filter choice it means one method that takes the multi-selection, the two bounds and the wording, and that the establishment and employee handlers use too.

An obvious shortcut is to let Text19__GetValue call Text2__GetValue, and likewise for the others. It would work, since both take a sender and the same event arguments, but it makes one text box's handler depend on another's, and someone changing Text2 for a layout reason would alter the second page without noticing. Methods named after the text they build make the sharing deliberate. It also would do nothing for the establishment and employee copies.

The wording needs care, because the three summaries are not regular. Services use a plural prefix for a single entry, "Services : ", and a singular one for a range, "Service : De ". Establishments use "Etablissement : " for one entry and "Etablissements  : De " for a range, with two spaces before the colon, and employees follow the establishment pattern. Deriving everything from one singular and one plural noun would be neater, but it would change printed text. So I pass three prefixes: one for the all and multiple cases, one for the single case, and one for the range. The irregular spacing stays visible at the call sites.

Take FromService "A01" and ToService "B02" with no multi-selection. Today both Text2 and Text19 reach the last branch and produce "Service : De A01 A B02". In the new form the shared choice falls through the same three tests and joins the range prefix "Service : " with "De A01 A B02", giving the same text. If FromService is empty and ToService is "B02", the bounds are not both empty and are not equal, so both forms give "Service : De  A B02", with a blank lower side. I leave that wording alone, since changing what is printed is a separate decision.

For employees "E1" to "E9", Text66 today gives "Salariés  : De E1 A E9" followed by a carriage return and line feed. The line break is added after the report's ToString conversion, not inside the summary, so I keep it in the handler. Putting it in the shared choice would wrongly give it to services and establishments as well.

The fiscal-year line is built in two assignments today, the second appending the end year to e.Value. That intermediate value has no use of its own, so a single concatenation does the job. With FromExercise 2022 and ToExercise 2023 both forms give "De l'exercice : 2022  à l'exercice : 2023", with two spaces before the "à". The start year is still converted before the end year, and each conversion still receives the sender of the handler that is running.

That sender matters. The calls to this.ToString take it as their first argument, and the base report probably uses it to attach something to the component being filled. So the fiscal-year and pay-period methods take the sender as a parameter. The filter methods do not need it: they return plain text, and the handlers keep the single conversion around the whole summary as they do now.

One small difference in evaluation is worth naming. The nested conditional does not read the bounds when the multi-selection is filled, while passing all three values as arguments reads them every time. These are plain settings columns already read in the other cases, so I expect no visible effect. Text equality stays as it is, because the parameters are strings and the comparison is still ==.

For the Conditions handlers I move the conversion into a method that answers whether the position is fixed, and the three actions into a method that hides the sender. The negation then stands out in Page2_Conditions. I use the order Page1_Conditions has, brush then border then Enabled. Page2_Conditions sets Enabled first today, but the three settings do not depend on each other, so a suitable sender ends up the same. An unsuitable sender still raises InvalidCastException, except that it may now fail before being disabled. The comment that mentions the different order has to go. I considered a single handler with the expected value as a parameter, but the two handlers are probably attached by name as event delegates, so their names and signatures must stay.

The comment above the second page's components says every change to a first-page handler needs a matching change there. That stops being true for the shared rules but still holds for the rest, so I reword it to say which is which. The second page probably also has its own establishment and employee summaries handled in another part of the class. That should be checked, and they could call the same choice later. Because I keep the wording unchanged here, they cannot drift in the meantime.

A test should pin the texts rather than the structure. For each of the three filters it should cover a filled multi-selection, both bounds empty, equal bounds, two different bounds and one empty bound, comparing complete strings including the double spaces and the employee line break. It should compare Text2 with Text19, Text16 with Text15 and Text17 with Text18 for the same settings. Finally, it should run both Conditions handlers with the option true and then false, and check that exactly one of them disables its component, makes it transparent and clears its border sides.

@@ -109,8 +109,9 @@
         public StiWatermark Page1_Watermark;
         /// <summary>
         /// Components of the second page, one for one with the first page's layout under different
-        /// names. Each Page2 handler returns the same value as its Page1 counterpart, so a change
-        /// to a Page1 handler needs the matching change here to keep both layouts consistent.
+        /// names. Each Page2 handler returns the same value as its Page1 counterpart. The
+        /// fiscal-year, pay-period and service texts come from Build methods shared by both pages;
+        /// a change to any other Page1 handler still needs the matching change here.
         /// </summary>
         public EBP.Framework.Windows.Report.BandReportServices.Components.Page Page2;
         public EBP.Framework.Windows.Report.BandReportServices.Components.PageHeaderBand PageHeaderBand2;
@@ -183,6 +184,88 @@
             // rendering starts.
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// State of the fixed-position option, which decides which of the two Conditions handlers
+        /// hides its component.
+        /// </summary>
+        private System.Boolean IsPaycheckLinePositionFixed()
+        {
+            // ChangeType converts the option value to Boolean before the test, so the condition
+            // does not depend on the option being declared as a bool.
+            return (System.Boolean)StiReport.ChangeType(this.PayrollOptionsEntity.GraphicPreferences_FixedPositionOfPaycheckLines, typeof(System.Boolean), true);
+        }
+
+        /// <summary>
+        /// Disables the component and removes its fill and frame. The border is cloned before its
+        /// sides are cleared, so the previous border object is left untouched.
+        /// </summary>
+        private void HideConditionalComponent(System.Object sender)
+        {
+            ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
+            ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
+            ((IStiBorder)sender).Border.Side = StiBorderSides.None;
+            ((StiComponent)sender).Enabled = false;
+        }
+
+        /// <summary>
+        /// Fiscal-year line of both page headers.
+        /// </summary>
+        private System.String BuildFiscalYearText(System.Object sender)
+        {
+            return "De l\'exercice : " 
+                        + this.ToString(sender, this.PayrollBookSettingsEntity.FromExercise, true) 
+                        + "  à l\'exercice : " 
+                        + this.ToString(sender, this.PayrollBookSettingsEntity.ToExercise, true);
+        }
+
+        /// <summary>
+        /// Pay-period line of both page headers. "MMMM yyyy" gives the full month name and
+        /// four-digit year, so the month name follows the current culture; under a French culture
+        /// a March 2024 period shows as "mars 2024".
+        /// </summary>
+        private System.String BuildPayPeriodText(System.Object sender)
+        {
+            return "Période de paye de : " 
+                        + this.ToString(sender, this.PayrollBookSettingsEntity.FromPeriodePaye.ToString("MMMM yyyy"), true) 
+                        + "  à : " 
+                        + this.ToString(sender, this.PayrollBookSettingsEntity.ToPeriodePaye.ToString("MMMM yyyy"), true);
+        }
+
+        /// <summary>
+        /// Service filter summary of both page headers.
+        /// </summary>
+        private System.String BuildServiceFilterText()
+        {
+            return BuildFilterText(
+                        this.PayrollBookSettingsEntity.FromService_multiselection,
+                        this.PayrollBookSettingsEntity.FromService,
+                        this.PayrollBookSettingsEntity.ToService,
+                        "Services : ", "Services : ", "Service : ");
+        }
+
+        /// <summary>
+        /// Chooses between the four forms of a filter summary: multiple selection, no filter,
+        /// single entry and range. Each prefix is printed as given, spacing included;
+        /// groupPrefix serves both the multiple-selection and the no-filter forms.
+        /// </summary>
+        private static System.String BuildFilterText(System.String multiselection, System.String lowerBound, System.String upperBound, 
+                    System.String groupPrefix, System.String singlePrefix, System.String rangePrefix)
+        {
+            if (!System.String.IsNullOrEmpty(multiselection))
+            {
+                return groupPrefix + "Sélection multiple";
+            }
+            if (System.String.IsNullOrEmpty(lowerBound) && System.String.IsNullOrEmpty(upperBound))
+            {
+                return groupPrefix + "Tous";
+            }
+            if (lowerBound == upperBound)
+            {
+                return singlePrefix + lowerBound;
+            }
+            return rangePrefix + "De " + lowerBound + " A " + upperBound;
+        }
         
         /// <summary>
         /// Conditional formatting for the component it is attached to, evaluated with the
@@ -193,20 +276,9 @@
         /// </summary>
         private void Page1_Conditions(System.Object sender, System.EventArgs e)
         {
-            // ChangeType converts the option value to Boolean before the test, so the condition
-            // does not depend on the option being declared as a bool.
-            if (((System.Boolean)StiReport.ChangeType(this.PayrollOptionsEntity.GraphicPreferences_FixedPositionOfPaycheckLines, typeof(System.Boolean), true)))
+            if (this.IsPaycheckLinePositionFixed())
             {
-                // set BrushAction
-                ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                // end of set BrushAction
-                // set BorderAction
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                // end of set BorderAction
-                // set EnabledAction
-                ((StiComponent)sender).Enabled = false;
-                // end of set EnabledAction
+                this.HideConditionalComponent(sender);
             }
         }
 
@@ -276,29 +348,17 @@
         }
 
         /// <summary>
-        /// Builds the fiscal-year line in two steps; the second appends the end year to the object
-        /// built by the first, which C# concatenates as a string. With FromExercise 2022 and
-        /// ToExercise 2023 the text reads "De l'exercice : 2022  à l'exercice : 2023", with two
-        /// spaces before the "à".
+        /// Fiscal-year line. With FromExercise 2022 and ToExercise 2023 the text reads
+        /// "De l'exercice : 2022  à l'exercice : 2023", with two spaces before the "à".
         /// </summary>
         public void Text16__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = ("De l\'exercice : " 
-                        + (this.ToString(sender, this.PayrollBookSettingsEntity.FromExercise, true) 
-                        + "  à l\'exercice : "));
-            e.Value = (e.Value 
-                        + this.ToString(sender, this.PayrollBookSettingsEntity.ToExercise, true));
+            e.Value = this.BuildFiscalYearText(sender);
         }
 
         public void Text17__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Both period bounds are formatted with "MMMM yyyy", the full month name and
-            // four-digit year, so the month name follows the current culture; under a French
-            // culture a March 2024 period shows as "mars 2024".
-            e.Value = ("Période de paye de : " 
-                        + (this.ToString(sender, this.PayrollBookSettingsEntity.FromPeriodePaye.ToString("MMMM yyyy"), true) 
-                        + ("  à : " 
-                        + this.ToString(sender, this.PayrollBookSettingsEntity.ToPeriodePaye.ToString("MMMM yyyy"), true))));
+            e.Value = this.BuildPayPeriodText(sender);
         }
 
         /// <summary>
@@ -311,16 +371,7 @@
         /// </summary>
         public void Text2__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, (System.String.IsNullOrEmpty(this.PayrollBookSettingsEntity.FromService_multiselection) 
-                        ? (System.String.IsNullOrEmpty(this.PayrollBookSettingsEntity.FromService) 
-                            && System.String.IsNullOrEmpty(this.PayrollBookSettingsEntity.ToService)) 
-                            ? "Services : Tous" 
-                            : (this.PayrollBookSettingsEntity.FromService == this.PayrollBookSettingsEntity.ToService) 
-                                ? ("Services : " + this.PayrollBookSettingsEntity.FromService) 
-                                : ("Service : De " 
-                                    + (this.PayrollBookSettingsEntity.FromService + (" A " 
-                                    + this.PayrollBookSettingsEntity.ToService))) 
-                        : "Services : Sélection multiple"), true);
+            e.Value = this.ToString(sender, this.BuildServiceFilterText(), true);
         }
 
         /// <summary>
@@ -330,16 +381,11 @@
         /// </summary>
         public void Text65__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, (System.String.IsNullOrEmpty(this.PayrollBookSettingsEntity.FromSociety_multiselection) 
-                        ? (System.String.IsNullOrEmpty(this.PayrollBookSettingsEntity.FromSociety) 
-                            && System.String.IsNullOrEmpty(this.PayrollBookSettingsEntity.ToSociety)) 
-                            ? "Etablissements : Tous" 
-                            : (this.PayrollBookSettingsEntity.FromSociety == this.PayrollBookSettingsEntity.ToSociety) 
-                                ? ("Etablissement : " + this.PayrollBookSettingsEntity.FromSociety) 
-                                : ("Etablissements  : De " 
-                                    + (this.PayrollBookSettingsEntity.FromSociety + (" A " 
-                                    + this.PayrollBookSettingsEntity.ToSociety))) 
-                        : "Etablissements : Sélection multiple"), true);
+            e.Value = this.ToString(sender, BuildFilterText(
+                        this.PayrollBookSettingsEntity.FromSociety_multiselection,
+                        this.PayrollBookSettingsEntity.FromSociety,
+                        this.PayrollBookSettingsEntity.ToSociety,
+                        "Etablissements : ", "Etablissement : ", "Etablissements  : "), true);
         }
 
         public void Text66__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -347,16 +393,11 @@
             // Same four-case logic for the employee bounds, then a CR LF is appended after the
             // converted text, so this summary ends with a line break that the service and
             // establishment summaries do not have.
-            e.Value = (this.ToString(sender, (System.String.IsNullOrEmpty(this.PayrollBookSettingsEntity.FromEmployee_multiselection) 
-                        ? (System.String.IsNullOrEmpty(this.PayrollBookSettingsEntity.FromEmployee) 
-                            && System.String.IsNullOrEmpty(this.PayrollBookSettingsEntity.ToEmployee)) 
-                            ? "Salariés : Tous" 
-                            : (this.PayrollBookSettingsEntity.FromEmployee == this.PayrollBookSettingsEntity.ToEmployee) 
-                                ? ("Salarié : " + this.PayrollBookSettingsEntity.FromEmployee) 
-                                : ("Salariés  : De " 
-                                    + (this.PayrollBookSettingsEntity.FromEmployee + (" A " 
-                                    + this.PayrollBookSettingsEntity.ToEmployee))) 
-                        : "Salariés : Sélection multiple"), true) 
+            e.Value = (this.ToString(sender, BuildFilterText(
+                        this.PayrollBookSettingsEntity.FromEmployee_multiselection,
+                        this.PayrollBookSettingsEntity.FromEmployee,
+                        this.PayrollBookSettingsEntity.ToEmployee,
+                        "Salariés : ", "Salarié : ", "Salariés  : "), true) 
                         + "\r\n");
         }
 
@@ -637,24 +678,14 @@
         
         /// <summary>
         /// Opposite of Page1_Conditions: the sender is disabled, made transparent and loses its
-        /// border sides when the fixed-position option is false. The actions run in a different
-        /// order from Page1_Conditions but set the same three properties. Only one of the two
-        /// handlers disables its component for any value of the option.
+        /// border sides when the fixed-position option is false. Only one of the two handlers
+        /// disables its component for any value of the option.
         /// </summary>
         private void Page2_Conditions(System.Object sender, System.EventArgs e)
         {
-            if (!((System.Boolean)StiReport.ChangeType(this.PayrollOptionsEntity.GraphicPreferences_FixedPositionOfPaycheckLines, typeof(System.Boolean), true)))
+            if (!this.IsPaycheckLinePositionFixed())
             {
-                // set EnabledAction
-                ((StiComponent)sender).Enabled = false;
-                // end of set EnabledAction
-                // set BrushAction
-                ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                // end of set BrushAction
-                // set BorderAction
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                // end of set BorderAction
+                this.HideConditionalComponent(sender);
             }
         }
 
@@ -718,38 +749,17 @@
         
         public void Text15__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Same two-step fiscal-year text as Text16 on the first page.
-            e.Value = ("De l\'exercice : " 
-                        + (this.ToString(sender, this.PayrollBookSettingsEntity.FromExercise, true) 
-                        + "  à l\'exercice : "));
-            e.Value = (e.Value 
-                        + this.ToString(sender, this.PayrollBookSettingsEntity.ToExercise, true));
+            e.Value = this.BuildFiscalYearText(sender);
         }
         
         public void Text18__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Same month-and-year period text as Text17; both pages must keep the same format
-            // string to show matching headers.
-            e.Value = ("Période de paye de : " 
-                        + (this.ToString(sender, this.PayrollBookSettingsEntity.FromPeriodePaye.ToString("MMMM yyyy"), true) 
-                        + ("  à : " 
-                        + this.ToString(sender, this.PayrollBookSettingsEntity.ToPeriodePaye.ToString("MMMM yyyy"), true))));
+            e.Value = this.BuildPayPeriodText(sender);
         }
         
         public void Text19__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Same four-case service summary as Text2 on the first page, including the "Service :
-            // De" range text when the two bounds differ.
-            e.Value = this.ToString(sender, (System.String.IsNullOrEmpty(this.PayrollBookSettingsEntity.FromService_multiselection) 
-                        ? (System.String.IsNullOrEmpty(this.PayrollBookSettingsEntity.FromService) 
-                            && System.String.IsNullOrEmpty(this.PayrollBookSettingsEntity.ToService)) 
-                            ? "Services : Tous" 
-                            : (this.PayrollBookSettingsEntity.FromService == this.PayrollBookSettingsEntity.ToService) 
-                                ? ("Services : " + this.PayrollBookSettingsEntity.FromService) 
-                                : ("Service : De " 
-                                    + (this.PayrollBookSettingsEntity.FromService + (" A " 
-                                    + this.PayrollBookSettingsEntity.ToService))) 
-                        : "Services : Sélection multiple"), true);
+            e.Value = this.ToString(sender, this.BuildServiceFilterText(), true);
         }
     }
 }
